The flag enums that describe implicit use and collection access only offer single flags for several everyday cases, so annotations have to spell out the same combinations each time. There is no ready name for a member that is both read and written implicitly, for the default kind of use on a type without a fixed constructor signature, or for a method that reads a collection and also modifies or updates it. Please provide names for these. Existing names and numeric values must stay as they are; it is acceptable that formatting or listing the enum values shows the new names.

Both enums concerned here are flag sets whose members end up as arguments of annotation attributes. ImplicitUseKindFlags already has one named combination, Default, which is Access, Assign and InstantiatedWithFixedConstructorSignature together. CollectionAccessType has UpdatedContent, which folds ModifyExistingContent into itself. Beyond that, whoever annotates code has to build the combination by hand, and the enums give no hint about which combinations are sensible.

The most awkward gap is on the implicit use side. Default commits to a fixed constructor signature. If a type is created by something that copes with any constructor, the matching annotation is Access, Assign and InstantiatedNoFixedConstructorSignature. The tempting shortcut is to write Default together with InstantiatedNoFixedConstructorSignature, but that keeps the fixed signature flag set as well, so the annotation claims two things that do not belong together. A named value that takes the place of Default for this case removes the reason to try the shortcut.

A second gap is smaller but likely to be common: a member that is read and written from outside the code, say by data binding or a serializer, with no instantiation involved. Default says too much there, and Access or Assign alone says too little. I want AccessAndAssign for that, and I can then build DefaultNoFixedConstructorSignature from it, so the shared part is stated once.

On the collection side the single values describe one activity each. A method that looks through a list and then adds to it both reads and updates, and today that has to be written as Read combined with UpdatedContent. The Read comment makes this harder to discover, because it says that the method only reads the content, which sounds as if the flag could not be paired with anything. I add ReadAndModifyExistingContent and ReadAndUpdatedContent, and reword the Read comment so that the exclusive meaning applies when the flag is used alone.

I define every new member in terms of the existing flags and not as a literal number. That matches how Default and UpdatedContent are written, and it means the names cannot drift from their parts. I also considered putting constants in a separate static class, but then the combinations would not turn up next to the flags they are made of, and the enums already show that named combinations live inside them. Redefining Default to cover both constructor cases is no option either, since it would silently change what every annotation relying on it says.

Take a type created through an arbitrary constructor. Access is 1, Assign is 2 and InstantiatedNoFixedConstructorSignature is 8, so the spelled-out annotation has the value 11 under the present lines. With the new member, DefaultNoFixedConstructorSignature is AccessAndAssign, which is 3, combined with 8, and that is 11 again. An annotation can therefore move to the short name without any change in the value that gets compiled into it. Since the constant is identical, the analysis tool probably treats both spellings alike, though that is worth a quick check in the editor.

The collection case works the same way. Read is 1 and UpdatedContent is 4 combined with ModifyExistingContent, so 6; reading plus updating is 7 today and ReadAndUpdatedContent is 7 as well. Because UpdatedContent contains ModifyExistingContent, the value 7 also contains every bit of ReadAndModifyExistingContent, which is 3. The wider name thus implies the narrower one, just as UpdatedContent implies ModifyExistingContent now, and I say so in its comment.

There is one visible side effect. Formatting a flags value prefers a member that matches the whole value, so 7 as a CollectionAccessType prints as "Read, UpdatedContent" now and will print as "ReadAndUpdatedContent". Likewise 11 as an ImplicitUseKindFlags prints its three flag names now and will print the one new name. Listing the names or values of either enum also returns more entries. Parsing the old comma-separated text keeps yielding the same numbers, because every old name keeps its value. For enums meant for annotations this is probably of no consequence, but it belongs in the description of the change.

Since no existing member is renamed, renumbered or redefined, code that uses the present names compiles to the same constants as before. Where a new member stands inside its enum is only a matter of readability: all the values are explicit, so inserting AccessAndAssign directly after Assign shifts nothing. I place each combination after the flags it is built from, and add a short remark to both enums that points to the named combinations.

A test, if one is wanted, should pin the numbers rather than the wording: AccessAndAssign equals 3, DefaultNoFixedConstructorSignature equals 11 and does not contain InstantiatedWithFixedConstructorSignature, ReadAndModifyExistingContent equals 3, and ReadAndUpdatedContent equals 7. The missing fixed signature flag is the most valuable of these, because accidentally building the new value on Default is the one mistake that would still compile and look right.

@@ -31,6 +31,12 @@
     /// <summary>
     /// Specifies what features of the marked member are used by ReSharper.
     /// </summary>
+    /// <remarks>
+    /// The flags can be combined. These combinations have a name of their own and need not be spelled out:
+    /// <see cref="ImplicitUseKindFlags.Default"/>,
+    /// <see cref="ImplicitUseKindFlags.AccessAndAssign"/> and
+    /// <see cref="ImplicitUseKindFlags.DefaultNoFixedConstructorSignature"/>.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -41,6 +47,15 @@
         /// <summary>Indicates implicit assignment to the member: write to the property, write to the field, but not the property <i>get</i>-call, not the method call, not the field read.</summary>
         Assign = 2,
         /// <summary>
+        /// Indicates implicit access and implicit assignment to the member, but no implicit instantiation.
+        /// The value is the same as <see cref="Access"/> + <see cref="Assign"/>.
+        /// </summary>
+        /// <remarks>
+        /// Suits members that are read and written from outside the code, for example by data binding
+        /// or by a serializer.
+        /// </remarks>
+        AccessAndAssign = Access | Assign,
+        /// <summary>
         /// Indicates implicit instantiation of a type with a fixed constructor signature.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
@@ -48,6 +63,15 @@
         /// Indicates implicit instantiation of a type without a fixed constructor signature.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// Counterpart of <see cref="Default"/> for a type without a fixed constructor signature.
+        /// The value is the same as <see cref="AccessAndAssign"/> + <see cref="InstantiatedNoFixedConstructorSignature"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this value instead of <see cref="Default"/>, not together with it: <see cref="Default"/> always
+        /// includes <see cref="InstantiatedWithFixedConstructorSignature"/>.
+        /// </remarks>
+        DefaultNoFixedConstructorSignature = AccessAndAssign | InstantiatedNoFixedConstructorSignature,
     }
 
     // JetBrains.Annotations.ImplicitUseTargetFlags
@@ -71,20 +95,43 @@
     /// <summary>
     /// Specifies how a collection or array type is used.
     /// </summary>
+    /// <remarks>
+    /// The flags can be combined. For a method that reads the collection and changes it as well, use
+    /// <see cref="CollectionAccessType.ReadAndModifyExistingContent"/> or
+    /// <see cref="CollectionAccessType.ReadAndUpdatedContent"/>.
+    /// </remarks>
     [Flags]
     public enum CollectionAccessType
     {
         /// <summary>Indicates that the method does not use or modify the content of the collection.</summary>
         None = 0,
-        /// <summary>Indicates that the method only reads the content of the marked parameter.</summary>
+        /// <summary>
+        /// Indicates that the method reads the content of the marked parameter.
+        /// Used alone, it means that the method only reads the content.
+        /// </summary>
         Read = 1,
         /// <summary>
         /// Indicates that the method modifies the content of the collection, but only existing, preserving identity,
         /// <i>without adding new elements to the collection or replacing existing elements.</i>
         /// </summary>
         ModifyExistingContent = 2,
+        /// <summary>
+        /// Indicates that the method reads the content of the collection and also modifies existing elements,
+        /// <i>without adding new elements to the collection or replacing existing elements.</i>
+        /// The value is the same as <see cref="Read"/> + <see cref="ModifyExistingContent"/>.
+        /// </summary>
+        ReadAndModifyExistingContent = Read | ModifyExistingContent,
         /// <summary>Indicates that the method modifies the content of the collection, and may change its identity, adding new elements to or replacing existing elements from the collection.</summary>
         UpdatedContent = 4 | ModifyExistingContent,
+        /// <summary>
+        /// Indicates that the method reads the content of the collection and also updates it, which may add new
+        /// elements to or replace existing elements from the collection.
+        /// The value is the same as <see cref="Read"/> + <see cref="UpdatedContent"/>.
+        /// </summary>
+        /// <remarks>
+        /// Includes <see cref="ReadAndModifyExistingContent"/>.
+        /// </remarks>
+        ReadAndUpdatedContent = Read | UpdatedContent,
     }
 
     #endregion
